Prefixed actions such as "FsAudit_Scan" or "Sp_Copy" cannot refer to a stored claim whose own name contains an underscore. Everything after the second underscore is dropped without notice. "Sp_Copy_List" looks up the claim "Copy", and "FsAudit_Scan_Full" runs the "Scan" claim instead of failing or finding "Scan_Full". Claim names should be able to contain underscores in all four prefixed families (Audit, Mail, Sp, PO). The caller's full action name after the prefix should be the name looked up, so a longer name can never quietly run a shorter, different claim.

All four prefixed branches of ExecuteCommand start the same way. They call `action.Split('_')` and then take `actionSplit[1]` as the claim name. The Audit branch also uses `actionSplit[0]` to build the claims file path and to choose the DLL placeholder. Split with no count cuts at every underscore, so any part after the second one is thrown away. The comment in the Audit branch states this plainly: "Only the first two underscore-separated parts are used."

That truncation causes more than a cosmetic limit. With "FsAudit_Scan_Full", the present code reads FsAuditAppClaims.json, looks up "Scan" case-insensitively, and runs it if it exists. The caller asked for one claim and a different one runs. With "Sp_Copy_List", the lookup uses "Copy" in SpMigrationClaims.json. A claims file also cannot usefully hold a claim named "Copy_List", because no action string can reach it.

The fix is to split at the first underscore only. The prefix then stays exactly what it is today, and the name becomes everything after it. Under the new lines, "FsAudit_Scan_Full" gives prefix "FsAudit" and actionName "Scan_Full". "Sp_Copy_List" gives "Copy_List". "FsAudit_Scan" still gives "FsAudit" and "Scan", with the same claim file "./Resources/FsAuditAppClaims.json". The single-underscore names the program already sends, such as "AdAudit_GetAuthenticateAdUser" and "AdAudit_GetUserGuid", split exactly as before, so those callers are not affected.

I put the split in one small private helper, SplitAction, and call it from all four branches. The branches are copies of each other, and one shared rule prevents the Mail branch from later splitting differently from the Audit branch. The helper returns the same string array shape, so the later uses of `actionSplit[0]` and `actionSplit[1]` in the Audit branch need no change. That covers the path built from the prefix, the IsUnderResources check, and the FsAudit/LogonAudit/AdAudit placeholder choice. A tuple or a small type would read better, but it would force changes to those lines for no gain. I use `Split(new[] { '_' }, 2)`, the overload that takes a char array and a count, and it is available on every target this code is likely built for.

Each branch runs only after a Contains check for "Audit_", "Mail_", "Sp_" or "PO_", so at least one underscore is present. A two-part split therefore always returns two elements, and `actionSplit[1]` cannot go out of range. A bare "Mail_" gives an empty name, as it does today, and the lookup finds nothing and returns null. I note this guarantee in the helper's comment so that a later caller without such a check knows the assumption.

Some edge cases change on purpose. A name with a trailing underscore, such as "FsAudit_Scan_", used to match "Scan" and now looks up "Scan_". Because of the Contains tests, an action like "x_FsAudit_Scan" used to give prefix "x" and name "FsAudit". Now it gives prefix "x" and name "FsAudit_Scan". The claim file is xAppClaims.json in both cases, and the path check is unchanged. The ordering note about "GroupMail_Send" landing in the Mail branch stays true, because the split there still gives "GroupMail" and "Send". For a name with extra parts, the visible difference is that a lookup that used to succeed on a shorter claim may now return null. That is the intended behaviour, since the shorter claim was never what the caller named.

The Audit comment that describes the two-part rule becomes false and has to be rewritten with the new example. DllExecuteCommand takes the action name as its own argument and never splits it, so it needs nothing. The default NodeService branch passes the whole action through unchanged and is also unaffected.

A test should check that "FsAudit_Scan" and "AdAudit_GetUserGuid" still resolve as before. It should check that "Sp_Copy_List" finds a claim named "Copy_List" and not one named "Copy". It should also check that "FsAudit_Scan_Full" returns null when the file holds only "Scan". Finally, it should confirm that the Audit prefix and claim file for a multi-part name are taken from the first part alone.

@@ -46,9 +46,10 @@
             // lands in the Mail branch.
             if (action.Contains("Audit_"))
             {
-                string[] actionSplit = action.Split('_');
-                // Only the first two underscore-separated parts are used. For example,
-                // "FsAudit_Scan" gives actionName "Scan" and the claim file
+                string[] actionSplit = SplitAction(action);
+                // The name is split at its first underscore only, so the claim's action name may
+                // hold underscores of its own. For example, "FsAudit_Scan" gives actionName
+                // "Scan" and "FsAudit_Scan_Full" gives "Scan_Full", both with the claim file
                 // "./Resources/FsAuditAppClaims.json".
                 actionName = actionSplit[1];
                 string auditClaimPath = "./Resources/" + actionSplit[0] + "AppClaims.json";
@@ -94,7 +95,7 @@
             }
             else if(action.Contains("Mail_"))
             {
-                string[] actionSplit = action.Split('_');
+                string[] actionSplit = SplitAction(action);
                 actionName = actionSplit[1];
                 RoleManager.claimFilePath = "./Resources/MailMigrationAppClaims.json";
                 var actions = RoleManager.GetStoredActions();
@@ -112,7 +113,7 @@
             }
             else if (action.Contains("Sp_"))
             {
-                string[] actionSplit = action.Split('_');
+                string[] actionSplit = SplitAction(action);
                 actionName = actionSplit[1];
                 RoleManager.claimFilePath = "./Resources/SpMigrationClaims.json";
                 var actions = RoleManager.GetStoredActions();
@@ -130,7 +131,7 @@
             }
             else if (action.Contains("PO_"))
             {
-                string[] actionSplit = action.Split('_');
+                string[] actionSplit = SplitAction(action);
                 actionName = actionSplit[1];
                 RoleManager.claimFilePath = "./Resources/ProjectOnlineClaims.json";
                 var actions = RoleManager.GetStoredActions();
@@ -186,6 +187,16 @@
                 return psEngine.DoExecute();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a prefixed action at its first underscore into the prefix and the claim's
+        /// action name. For example, "Sp_Copy_List" gives "Sp" and "Copy_List". Callers only
+        /// pass names that contain an underscore, so the result always has two parts.
+        /// </summary>
+        private static string[] SplitAction(string action)
+        {
+            return action.Split(new[] { '_' }, 2);
         }
 
         private static bool IsUnderResources(string relativePath)
